Clicking About in the general-info toolbar from any page other than the About page sends the normal redirect through the shared exception handler, as if it had failed. That makes real faults harder to pick out. The About handling is also hard to follow, because it stores a path in session and reads it back to choose its course, and a failed in-place load can leave that path behind. A routine redirect should no longer be reported, other exceptions still should be, and a failed in-place load should leave no About path in session. Both routes should otherwise behave as today.

The About click has two outcomes. On the About page the dialog control loads in place, and on any other page the user is redirected to the About page with the control path waiting in session. The code reaches those outcomes in a roundabout way: it compares logHomePage with the About page name, encodes the answer by putting either a path or null into Session["LoadUserControl"], and then tests that same entry to decide what to do. The second test can only repeat what the first one has already established.

The more serious trouble is at the end of the redirect route. Response.Redirect with a single argument ends the response by raising ThreadAbortException on the request thread. The call sits inside the try, and the only catch there takes Exception, so the abort goes to ExceptionHandler.HandledException like any genuine fault. Every successful trip to the About page from elsewhere therefore hands the shared handler an exception. What that handler does with it is defined elsewhere, probably some form of logging, but a normal navigation has no business arriving there.

Take a hidden field holding Default.aspx. Upper-cased it becomes DEFAULT.ASPX, which does not match ABOUT.ASPX, so today the session entry is set to null, found to be null, set to the About control path, and the redirect is issued. The abort then reaches HandledException and is rethrown. With the new code the same value goes straight to RedirectToAbout, which stores the same path and redirects to the same address. The abort is still rethrown, but HandledException is not called for it.

Now take About.aspx. Today the path goes into session, the page is cast to BasePageSkin, the entry is found to be non-null, it is cleared, and LoadNestedUserControl runs with the path. Under the new code ShowAboutInPlace clears the entry, casts the page and makes the same call with the same path. The entry is null when the nested load begins in both versions, which matters if LoadNestedUserControl or the control it loads happens to look at it. I keep that order deliberately.

There is one difference on the in-place route, and it is an improvement. Today the path is stored before the cast, so if the page turns out not to derive from BasePageSkin, the InvalidCastException leaves the path in session with nothing left to clear it. A later page that reads the entry could then pick up a dialog nobody asked for. Clearing first means a failed cast leaves null behind. The exception itself still reaches the general catch and is reported as before.

For the abort I consider passing false as the second argument to Redirect, which avoids the exception altogether. I decide against it because the rest of the page's life cycle would then carry on after the click, so later handlers and rendering would run where today they do not. That is a much wider change than stopping a false report. Moving the redirect outside the try would also work, but it needs a flag carried out of the switch, which is the very sort of indirection I want to remove from this code.

A separate catch for ThreadAbortException is the smallest fit, but swallowing every abort there would be too broad. ASP.NET can abort a request thread for other reasons, an execution timeout being the usual one, and those should still be reported. So the new catch asks Response.IsRequestBeingRedirected, which Redirect sets before it ends the response. When that is true the handler is skipped; when it is false HandledException receives the exception as it does now. Both cases end in a bare throw. An unrelated abort landing after the redirect has begun would go unreported, which I accept because the response is already on its way.

The type-specific catch has to stand before the one for Exception, since the compiler rejects the reverse order, and it needs System.Threading imported. The control path is used by both routes, so I give it one private constant to keep them from drifting apart. The page-name comparison stays as it is, because nothing is wrong with it. The two routes become private methods named after what they do, which leaves the switch case with a plain if and else. The file's opening comment says that any exception goes to the shared handler, which would no longer be true, so it changes as well.

Nothing outside should need to follow. The session key, the path stored under it and the redirect target are all unchanged, so the About page, which probably reads the entry when it loads, finds what it finds now. The handler method keeps its name and parameters, and the toolbar's markup probably binds to it by name. Anyone who counts entries in the exception log would see fewer of them, and that is the intention.

A test should pin four things. From a page other than About, the session entry holds the About path, the redirect goes to the About page and the shared handler is not called. On the About page, the nested control is loaded once with that path and the entry is null afterwards. On an About page of the wrong base type, InvalidCastException is reported, still propagates, and leaves the entry null. Finally, an abort raised without a redirect in progress is still reported. The redirect cases need a real or hosted request, because the abort comes from the ASP.NET pipeline itself.

@@ -2,9 +2,11 @@
  * Handles clicks on the general-info toolbar. An About click shows the About dialog control: in
  * place when the current page is the About page, otherwise by redirecting there with the control
  * path left in session. A Help click registers a client script that opens a help popup. Any
- * exception goes to the shared handler and is rethrown.
+ * exception goes to the shared handler and is rethrown, except that the thread abort which ends
+ * a redirect is rethrown without being reported.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,10 @@
     public partial class GeneralInfo : System.Web.UI.UserControl
     {
         #region Members
+
+        // The About dialog control, loaded in place or by the About page after a redirect.
+        private const string AboutControlPath = "~/UserControls/Dialogs/About/About.ascx";
+
         #endregion
 
         #region Events
@@ -39,33 +45,13 @@
                             var logHomePage =
                                 ((HtmlInputHidden) Page.Master.FindControl("hidLogHomePage")).Value.ToUpper();
 
-                            BasePageSkin dialog = null;
-
                             if (logHomePage == @"ABOUT.ASPX")
                             {
-                                Session["LoadUserControl"] = "~/UserControls/Dialogs/About/About.ascx";
-                                // This cast assumes the page derives from BasePageSkin; if it does
-                                // not, the InvalidCastException reaches the catch below.
-                                dialog = (BasePageSkin) Page;
-                            }
-                            else
-                                Session["LoadUserControl"] = null;
-
-                            // The session value is null exactly when the page is not the About
-                            // page, so this branch handles the redirect.
-                            if (Session["LoadUserControl"] == null)
-                            {
-                                Session["LoadUserControl"] = "~/UserControls/Dialogs/About/About.ascx";
-                                // Redirect ends the response by throwing ThreadAbortException,
-                                // which the catch below logs and rethrows.
-                                Response.Redirect("~/Home/About.aspx");
+                                ShowAboutInPlace();
                             }
                             else
                             {
-                                // The path is cleared so it does not linger in session after the
-                                // in-place load.
-                                Session["LoadUserControl"] = null;
-                                dialog.LoadNestedUserControl("~/UserControls/Dialogs/About/About.ascx");
+                                RedirectToAbout();
                             }                       
 
                             break;
@@ -83,6 +69,15 @@
                         }
                 }
             }
+            catch (ThreadAbortException ex)
+            {
+                // A redirect ends the response by aborting the thread, which is no fault. An
+                // abort with any other cause is still reported.
+                if (!Response.IsRequestBeingRedirected)
+                    ExceptionHandler.HandledException(ex);
+
+                throw;
+            }
             catch (Exception ex)
             {
                 ExceptionHandler.HandledException(ex);
@@ -92,5 +87,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private void ShowAboutInPlace()
+        {
+            // The path is cleared first, so that none lingers in session even if the load fails.
+            Session["LoadUserControl"] = null;
+
+            // This cast assumes the page derives from BasePageSkin; if it does not, the
+            // InvalidCastException reaches the catch in the click handler.
+            var dialog = (BasePageSkin) Page;
+            dialog.LoadNestedUserControl(AboutControlPath);
+        }
+
+        private void RedirectToAbout()
+        {
+            Session["LoadUserControl"] = AboutControlPath;
+
+            // Redirect ends the response by throwing ThreadAbortException, which the click
+            // handler rethrows without reporting it.
+            Response.Redirect("~/Home/About.aspx");
+        }
+
+        #endregion
     }
 }
